When entering standby time, only "1:15", "1,25" or "1" are accepted. Users who write time the way they say it get nothing back: "1h 30min", "90 min", "2 Std." or "1,5h" are treated as unreadable. For standby, an unreadable entry quietly becomes zero. The minute parser should also accept hours and minutes with German or short unit words, with or without a sign. Entries that are read today must keep their current meaning. Mixed entries with 60 or more minutes next to hours should stay unreadable, as "1:75" already is.

`ParseMinutes` trims the text and turns the typographic minus into a plain one. It strips a leading sign, then splits on the colon. With two parts it reads hours and minutes and insists on minutes below 60. With one part it reads decimal hours, accepting point or comma. Anything else gives null. That covers what `H` and `Signed` write, which is the stated contract. It does not cover what people type.

The program uses the result for standby minutes and falls back to 0 when the result is null. So "1h 30min" does not fail loudly. Its single part does not parse as a double, the method returns null, and the standby value becomes 0. "90 min" ends the same way. From the user's side this is the worst outcome: a plausible entry silently wipes the value.

I want unit notation as a third accepted form. That means an optional hours part with a unit (h, Std, Std., Stunde, Stunden), followed by an optional minutes part with a unit (m, min, min., Minute, Minuten). Whitespace between number and unit and between the two parts is free, and case does not matter. The hours number may carry a decimal point or comma, like the existing decimal-hours branch. The minutes number is a whole number. The sign handling stays where it is and applies to the result, so "-1h 30min" and "−2 Std." work without extra code.

I express the form as one anchored regular expression and keep it in a static readonly field, so it is built once. That needs the System.Text.RegularExpressions import. I considered extending the existing `Split(':')` logic with manual suffix stripping instead. That gets fiddly fast: two numbers, each optionally followed by one of several words, in a fixed order. A pattern states it more clearly.

I use `[0-9]` rather than `\d` so that other Unicode digits are not matched and then handed to `int.TryParse`. I add `CultureInvariant` so that `IgnoreCase` behaves the same on every machine. Within each alternation the longer words come first. The `$` anchor would backtrack anyway, but the order makes the intent plain.

The matching lives in its own private helper, which `ParseMinutes` calls right after the sign is removed and before the colon split. If the helper yields a value, the method returns it times the sign. Otherwise the old branches run exactly as before. On non-empty text the pattern can only succeed when a unit word is present. Both groups are optional, so the empty match is excluded explicitly by requiring at least one group to have matched. So "1:15", "1,25", "1" and "75" never reach the new path with a result and keep their meaning. "75" stays 75 hours, 4500 minutes, which is odd but unchanged and not part of this task.

The number parsing reuses what the method already does. Hours go through `double.TryParse` with the dot replaced by a comma, `AllowDecimalPoint` and the German culture. Minutes go through `int.TryParse` with `NumberStyles.None`. A minutes string too long for an int makes `TryParse` fail, and the helper returns null rather than throwing. The final value is the hours times 60, rounded, plus the minutes. I keep the rounding call identical to the decimal branch.

For consistency with "h:mm", minutes of 60 or more next to an hours part are rejected. So "2h 75min" gives null, just as "2:75" does. Minutes standing alone may be any size, so "90 min" is 90. Decimal hours combined with minutes, such as "1,5h 10min", is unusual but well defined at 100, and I see no reason to forbid it. "1,5 min" does not match the pattern because minutes are whole. It then fails the decimal branch because of the trailing text and stays null.

Some concrete cases. "1h 30min" today: one part, `double.TryParse("1h 30min")` fails, result null, so standby becomes 0. Afterwards: hours 1, minutes 30, result 90. "-1,5 Std." today is null. Afterwards the sign is taken off first, hours parse as 1.5, and the result is -90. "90 min" goes from null to 90. "0:45" is 45 both before and after, because the pattern does not match a colon.

The summary comment of `ParseMinutes` currently lists only what `H` and `Signed` write, plus whole and decimal hours. I extend it to name the unit notation and the 60-minute rule, so the comment stays true. Nothing that formats output changes, and no caller's signature or return type changes. A test should pin down that "1h 30min", "90 min", "2 Std.", "1,5h" and "-1h 30min" give 90, 90, 120, 90 and -90. It should also check that "2h 75min", "h", "min" and "1,5 min" give null, and that "1:15", "1,25", "75" and "−0:30" keep giving 75, 75, 4500 and -30.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Pelsavik.Web;
 
@@ -6,6 +7,11 @@
 public static class Fmt
 {
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>Stunden und/oder Minuten mit Einheit, z. B. „1h 30min“, „90 min“, „1,5 Std.“.</summary>
+    private static readonly Regex UnitPattern = new(
+        @"^(?:(?<h>[0-9]+(?:[.,][0-9]+)?)\s*(?:stunden|stunde|std\.?|h))?\s*(?:(?<m>[0-9]+)\s*(?:minuten|minute|min\.?|m))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static DateOnly Today => DateOnly.FromDateTime(DateTime.Now);
 
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Liest, was <see cref="H"/> und <see cref="Signed"/> schreiben (auch ganze Stunden oder
-    /// Dezimalstunden); leer gibt null, Unlesbares ebenso.
+    /// Dezimalstunden), dazu Angaben mit Einheit wie „1h 30min“, „90 min“ oder „1,5 Std.“;
+    /// neben Stunden müssen die Minuten unter 60 liegen. Leer gibt null, Unlesbares ebenso.
     /// </summary>
     public static int? ParseMinutes(string? text)
     {
@@ -59,6 +66,7 @@
             sign = t[0] == '-' ? -1 : 1;
             t = t[1..].Trim();
         }
+        if (ParseUnits(t) is { } units) return sign * units;
         var parts = t.Split(':');
         if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, De, out var h)
                               && int.TryParse(parts[1], NumberStyles.None, De, out var m) && m < 60)
@@ -66,6 +74,23 @@
         if (parts.Length == 1 && double.TryParse(t.Replace('.', ','), NumberStyles.AllowDecimalPoint, De, out var hours))
             return sign * (int)Math.Round(hours * 60);
         return null;
+    }
+
+    /// <summary>Stunden und Minuten mit Einheit ohne Vorzeichen; null, wenn es keine solche Angabe ist.</summary>
+    private static int? ParseUnits(string t)
+    {
+        var match = UnitPattern.Match(t);
+        if (!match.Success) return null;
+        var h = match.Groups["h"];
+        var m = match.Groups["m"];
+        if (!h.Success && !m.Success) return null;
+        var hours = 0d;
+        if (h.Success && !double.TryParse(h.Value.Replace('.', ','), NumberStyles.AllowDecimalPoint, De, out hours))
+            return null;
+        var minutes = 0;
+        if (m.Success && !int.TryParse(m.Value, NumberStyles.None, De, out minutes)) return null;
+        if (h.Success && minutes >= 60) return null;
+        return (int)Math.Round(hours * 60) + minutes;
     }
 
     /// <summary>Montag der Woche.</summary>
